When a project file cannot be opened or read, the project the user already has open loses its groups. If the file cannot be opened at all, the user also gets two errors for one failure. Saving through the dialog has a similar fault: a failed write still gives the project the new file name and clears its new flag, so it looks saved when it is not.

After a failed load, the previous groups should still be there and only one error should appear. After a failed save, the project should keep its old name and state. Code that saves to a given path should also be able to tell whether it worked.

Both faults have the same cause: an error is reported, but the code after it carries on as though nothing happened. In `LoadProject` the catch around `new DataStore(fileName)` calls `HandleError` with `E_ATTACH_PROJECT` and then falls through. In `Save`, the lines after the `SaveProject` call never learn that the call failed, because `SaveProject` catches its own exceptions and returns nothing.

Loading is the worse case. After an attach failure `ds` is still null, yet the next block starts with `Groups.Clear()`. The groups are gone before anything is read, the null store then makes the read fail, and `E_LOAD_PROJECT` is reported on top of the first error. A file that opens but is damaged halfway does similar harm, because the list was emptied first and holds only the groups read up to that point.

Take a project with two groups and a path that cannot be opened. Under the present lines the user sees the attach error, then the load error, and the project ends with zero groups. Under the new lines the catch returns straight after the attach error, so there is one message and both groups stay. Now take a file with three groups where the third cannot be parsed. Today the project ends with the two groups that were read from the file. With the change it ends with its own two groups again and the single load error.

For the damaged file I considered reading into a separate list and swapping it in at the end. That looks cleaner, but other loading steps probably look groups up through the project while the file is being read, the reference in particular, and they would then see the wrong list. So I copy the current entries into `previousGroups` before anything starts, let the read fill `Groups` as it does now, and put the copy back in the `finally` branch when `resumeNoError` is false. I refill the existing list object and don't assign a new one, since `Groups` is public and other code may be holding on to it.

Restoring the list alone leaves the colors wrong. The read calls `m_ColorQueue.Refill()`, which restarts the sequence, so the next new group could get the same colors as a restored one. After putting the groups back I refill once more and draw one pair per restored group. For two groups that steps over two pairs, and the next group gets the third. If groups were removed earlier in the session this is only an approximation, because the real position in the sequence is not recorded, but it is much better than starting over beside groups that already use those colors.

A failed read also skips the `Detach` that a successful one performs, so the store probably keeps hold of the file. I detach it in the failure branch as well. If that call throws, I swallow the exception on purpose: the user is about to get the load error, and a second message about cleanup would bring back the double reporting I am removing. It also covers the case where `Detach` was the step that failed in the first place.

For saving, I let `SaveProject` return a bool that becomes true only after `Detach` and the two flag resets. Checking `mChanged` afterwards from `Save` would avoid touching the signature, but it would read a side effect as a result and would be wrong for a project that was unchanged before the save. Rethrowing from `SaveProject` would surprise callers that rely on it handling its own errors. Callers that invoke it as a plain statement still compile. `Save` now takes over the name only on true, and its own `mNew = false` can go because `SaveProject` clears that flag on success.

As an example, a new project is saved to `B.dxp` and the write throws. Today the exception is handled, and then `Name` becomes `B.dxp` and `mNew` becomes false anyway. With the change `SaveProject` returns false, and the name and the new flag stay as they were. That matters beyond the title, since the parameters form branches on `IsNew` and currently takes an unsaved project for a saved one.

There are limits I accept. The last used directory is still remembered before the write, which is harmless because the user did choose it. A write that fails midway may leave an incomplete file, and I don't try to repair that here. The failure branch of the load restores groups and colors but not the reference, so if reading the reference is what fails, its state still has to be checked separately.

Tests should pin down the failure paths. Loading an unopenable path must leave the same group instances in the same order and raise only the attach error. Loading a file with a bad group section must do the same with only the load error, and a group created afterwards must not share colors with the restored ones when none were removed before. Saving to an unwritable path must return false and leave `IsNew` and `Changed` alone, and a good save must return true and clear both.

@@ -372,18 +372,15 @@
 
                 System.Windows.Forms.DialogResult result = saveFileDialog.ShowDialog();
 
-                // The name is taken over only after SaveProject returns; SaveProject catches its
-                // own exceptions, so a failed write still renames the project and clears the new
-                // flag.
+                // The name is taken over only when SaveProject reports success; after a failed
+                // write the project keeps its old name and its new and changed flags.
                 if (result == System.Windows.Forms.DialogResult.OK && saveFileDialog.FileName != string.Empty)
                 {
                     Settings.Settings.Instance().DataDir = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 
-                    // start project save
-                    SaveProject(saveFileDialog.FileName);
-
-                    this.Name = saveFileDialog.FileName;
-                    this.mNew = false;
+                    // start project save; SaveProject handles its own errors and clears the flags
+                    if (SaveProject(saveFileDialog.FileName))
+                        this.Name = saveFileDialog.FileName;
                 }
             }
             catch (Exception e) { ExceptionHandler.HandleException(e); }
@@ -393,8 +390,10 @@
         /// Save project to given file (with absolute path).
         /// </summary>
         /// <param name="fileName">file name with absolute path to save to.</param>
-        public void SaveProject(string fileName)
-        {
+        /// <returns>true, if project was written completely, otherwise false.</returns>
+        public bool SaveProject(string fileName)
+        {
+            bool result = false;
             try
             {
                 // Groups are cleared first, so groups removed since the last save do not stay in
@@ -417,8 +416,11 @@
                 ds.Detach();
                 mChanged = false;
                 mNew = false;
+                result = true;
             }
             catch (Exception e) { ExceptionHandler.HandleException(e); }
+
+            return result;
         }
 
         /// <summary>
@@ -467,31 +469,35 @@
         }
 
         /// <summary>
-        /// Loads project from project file.
+        /// Loads project from project file. If loading fails, the error is reported and the
+        /// project keeps the groups it had before.
         /// </summary>
         public void LoadProject(string fileName)
         {
             DataStore ds;
             clsGroup group;
             bool resumeNoError = true;
+            // Groups is emptied and refilled in place, so a copy holds the groups to go back to.
+            List<clsGroup> previousGroups = new List<clsGroup>(Groups);
 
             // load project file
             ds = null;
             try
             {
-                // If the file cannot be opened, ds stays null; the next block then fails on it and
-                // the load error is reported on top of the attach error.
                 ds = new DataStore(fileName);
             }
             catch
             {
+                // Nothing of the project has been touched yet, so report this one error and
+                // leave everything as it is.
                 ErrorHandler.HandleError(Error.E_ATTACH_PROJECT);
-            }
-
-            try
-            {
-                // The current groups are dropped before the file is read, so a failed load leaves
-                // the project with no groups, or only some of them.
+                return;
+            }
+
+            try
+            {
+                // The current groups are dropped before the file is read; if reading fails, they
+                // are put back from previousGroups below.
                 Groups.Clear();
                 // Refilling restarts the color sequence, so a loaded project gets the same group
                 // colors each time it is opened.
@@ -532,6 +538,21 @@
             {
                 if (!resumeNoError)
                 {
+                    // drop whatever was read and go back to the groups from before
+                    Groups.Clear();
+                    Groups.AddRange(previousGroups);
+
+                    // The color sequence was restarted for loading, so step over one pair for each
+                    // restored group; otherwise new groups would repeat their colors.
+                    m_ColorQueue.Refill();
+                    foreach (clsGroup gr in previousGroups)
+                        GetNextColorPair();
+
+                    // A failed read has not detached the store. An error while detaching is ignored,
+                    // because the load error is reported right after.
+                    try { ds.Detach(); }
+                    catch { }
+
                     ErrorHandler.HandleError(Error.E_LOAD_PROJECT);
                 }
             }
